Opening the Emitidos downloader is harder to follow than its small job warrants. The result is created right after the dialog, completed by a separate assignment, held in a local with the same name as its type, and returned only after a run of form cleanup. That cleanup repeats the login form's long qualified name on every line. Please simplify the method so that opening, cleanup and result read as distinct steps, and the fields that must be cleared are easy to find. Behaviour must not change: same dialog arguments, same cleanup order, same returned values.

The method has three jobs: show the login form modally, put the form's static state back to blank, and hand back a result that never varies. At present they are interleaved. The result is created straight after ShowDialog, reloadPage is assigned in a second statement, and the object then sits untouched while five static fields are cleared, the form is closed and disposed, and the browser session is ended. A reader has to check that nothing in between alters it. The local is also called ExecuteProcessResult, exactly like its type, so the line that sets reloadPage looks at first glance like a static assignment, right above five real static assignments.

The second awkwardness is the qualified form name. It appears twice on the construction line and once on each of the five reset lines, so the part that matters, which field gets which value, is pushed to the far right. I want one alias for the form at the top of the file, used everywhere the form is mentioned. I give it the name DownloaderLoginForm instead of reusing frmLogin, because C# looks in the enclosing namespaces before it considers a file-level alias, and a project like this could well have a login form of its own. An alias also brings in only that one type, whereas importing the whole namespace could make other simple names ambiguous. The form's namespace is probably a top-level one, so it should resolve from the top of the file as well; the build confirms that.

The five assignments belong together: they exist because the form keeps its state in statics, which outlive the instance. I move them into a private ResetLoginState with a short comment giving that reason. It takes no parameter, since it never touches the instance. Close and Dispose stay in the main method next to the comment that explains them, because they do act on the instance and have to follow the reset as they do today.

The result becomes a single initializer in the return statement, with typeDocuments and reloadPage side by side. The existing comment says the flag is set before the reset below, which is no longer true once the result is built last, so I reword it to keep the useful half: the flag is fixed and the static DialogResult is not consulted. The summary at the top describes the result first and the cleanup afterwards, so I reorder it to match the new sequence. I keep the issuerCompany local, because its name tells the reader what the blank first argument stands for.

I considered a using block or a try/finally around the dialog, but that is a different change. Today an exception from ShowDialog leaves the method before the reset, Close and Dispose, and with either construct some cleanup would run on that path. This work is meant to be purely structural, so the failure path stays as it is.

Take a dialog that finishes with the static DialogResult at OK and Directory at "C:\temp". Under the present lines the caller gets typeDocuments equal to the integer value of Emitidos and reloadPage true, and the statics end as Cancel and an empty string. Under the new lines the values are identical. If the user cancels instead, reloadPage is still true in both. The only difference in sequence is that the result object is created after the cleanup, which has no effect as long as its constructor is as plain as it probably is.

A modal form makes this awkward to test automatically, so a check would need something to close the dialog. It should pin down that the result carries Emitidos and reloadPage true for both an accepted and a cancelled dialog, and that afterwards _typeDocument and Directory are empty, _configurations and Documents are null, and DialogResult is Cancel. Those assertions should hold equally before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Opens the frmLogin downloader for "Emitidos" without a company. It passes an empty issuer and
  * Guid.Empty, and it writes the entry assembly version and the raw guidCompany into the log file
- * data. It always returns an Emitidos result with reloadPage set to true, whatever the dialog
- * returned. Afterwards it resets the form's static fields, closes and disposes the form, and ends
- * the WinINet browser session.
+ * data. Once the dialog returns, it resets the form's static fields, closes and disposes the form,
+ * and ends the WinINet browser session. It always returns an Emitidos result with reloadPage set
+ * to true, whatever the dialog returned.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using IxreNex.WF.Entities;
 using IxreNex.WF.Interfaces;
+using DownloaderLoginForm = SATScrapper.UserInterface.frmLogin;
 #pragma warning disable 1591
 
 namespace IxreNex.WF.ExecuteProcess
@@ -35,27 +36,33 @@
 
             var issuerCompany = string.Empty;
 
-            SATScrapper.UserInterface.frmLogin loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, Guid.Empty, "Emitidos");
+            var loginPeltelio = new DownloaderLoginForm(issuerCompany, Guid.Empty, "Emitidos");
             loginPeltelio.ShowDialog();
-            var ExecuteProcessResult = new ExecuteProcessResult()
-            {
-                typeDocuments = (int)IxreNex.Models.Platforma.RequestTypeEnum.Emitidos
-            };
-            // Set unconditionally, so the static DialogResult is not consulted before the reset
-            // below.
-            ExecuteProcessResult.reloadPage = true;
 
-            SATScrapper.UserInterface.frmLogin._typeDocument = String.Empty;
-            SATScrapper.UserInterface.frmLogin.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            SATScrapper.UserInterface.frmLogin._configurations = null;
-            SATScrapper.UserInterface.frmLogin.Directory = String.Empty;
-            SATScrapper.UserInterface.frmLogin.Documents = null;
+            ResetLoginState();
             // The modal dialog has already returned by this point; Close is followed by Dispose.
             loginPeltelio.Close();
             loginPeltelio.Dispose();
 
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
-            return ExecuteProcessResult;
+
+            // reloadPage is always true; the static DialogResult is not consulted.
+            return new ExecuteProcessResult()
+            {
+                typeDocuments = (int)IxreNex.Models.Platforma.RequestTypeEnum.Emitidos,
+                reloadPage = true
+            };
+        }
+
+        // The login form keeps its state in static fields, which outlive the instance, so they are
+        // cleared after each use.
+        private static void ResetLoginState()
+        {
+            DownloaderLoginForm._typeDocument = String.Empty;
+            DownloaderLoginForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DownloaderLoginForm._configurations = null;
+            DownloaderLoginForm.Directory = String.Empty;
+            DownloaderLoginForm.Documents = null;
         }
     }
 }
